A music can only be ended with a stop that takes it out of the mix at once, so whatever should take over is still silent and has to rise from nothing. Lowering a music's priority fades it, but leaves it playing unheard. We want a way to end a music by name that fades it out first and then really stops it. Existing stop behaviour must stay as it is.

StopMusic calls StopLayeredEvent with false, so the music is told to stop right away and the per-frame fade never gets to lower its volume. The fade in Update does know how to take a music down: target is 0 for any music whose Priority is int.MaxValue, and MoveTowards brings the volume layer there by step. But nothing follows once the volume is 0. A caller who sets that priority by hand gets a silent music that goes on playing, and IsMusicPlaying goes on returning true for it as long as the event plays.

I combine the two in FadeOutMusic, which sets the priority to int.MaxValue and records the music in a new list, endingMusics. After the fade loop, Update stops each recorded music whose volume has reached 0. Stopping every music at int.MaxValue would need no list, but a caller may use that priority today to keep a music silent and ready, and that has to keep working. Changing StopMusic itself is also tempting, but its callers probably expect the name to be free as soon as it returns, so I leave it alone.

Take a music at priority 50 with volume 1, another at 100 with volume 0, and a step of 0.01. With StopMusic, the first one is stopped at once while the second is still at 0. With FadeOutMusic, the first gets int.MaxValue, so the next Update moves it to 0.99. The second becomes the best priority, assuming bestPriority is worked out afresh from the list each frame, and moves to 0.01 in that same Update. The two cross over, and the first is stopped in the Update that brings it to 0. MoveTowards never overshoots its target, so the comparison with 0 is reliable.

The delicate case is a music that is wanted again during its fade. If it receives an ordinary priority, Update drops it from endingMusics before looking at volumes, so it survives and rises again. A music that has left musics in the meantime, for instance through StopMusic, is dropped in the same way. The stop happens after the foreach, because StopLayeredEvent probably removes the event from musics, which must not change while it is being enumerated. I pass true for immediate, since nothing is audible by then. A name that is unknown, or that belongs to a layered event that is not a music, is ignored.

IsMusicPlaying stays true during the fade, which is accurate because the event still plays. The method is public on the manager only; code that works through the music service interface cannot call it until that interface declares it, which is a separate step. Tests should pin down that the music is still playing partway through the fade and gone after it, that a new priority mid-fade rescues it, and that a music merely set to int.MaxValue is never stopped.

@@ -65,6 +65,12 @@
         private readonly List<LayeredEvent> musics = new List<LayeredEvent>();
 
         /// <summary>
+        /// The musics that FadeOutMusic is ending, each also in musics; Update stops them once
+        /// they are silent.
+        /// </summary>
+        private readonly List<LayeredEvent> endingMusics = new List<LayeredEvent>();
+
+        /// <summary>
         /// Maps a category name to its slot volumes, kept so that a change in one slot can be
         /// multiplied with the others.
         /// </summary>
@@ -300,6 +306,25 @@
             return music != null && this.musics.Contains(music) && music.IsPlaying;
         }
 
+        /// <summary>
+        /// Fades a music out, then stops it. Giving it a priority again before it is silent keeps it playing.
+        /// </summary>
+        public void FadeOutMusic(string name)
+        {
+            LayeredEvent music = this.FindLayeredEvent(name);
+            if (music == null || !this.musics.Contains(music))
+            {
+                return;
+            }
+
+            // At int.MaxValue the music always fades out, and the next best one fades in meanwhile.
+            music.Priority = int.MaxValue;
+            if (!this.endingMusics.Contains(music))
+            {
+                this.endingMusics.Add(music);
+            }
+        }
+
         public void StopMusic(string name)
         {
             this.StopLayeredEvent(name, false);
@@ -375,6 +400,18 @@
                 float target = music.Priority == bestPriority && music.Priority != int.MaxValue ? 1f : 0f;
                 music.SetLayerValue(this.eventLayerVolumeName, Mathf.MoveTowards(music.GetLayerValue(this.eventLayerVolumeName), target, step));
             }
+
+            // A music stopped meanwhile, or given a priority again, is no longer ending.
+            this.endingMusics.RemoveAll(music => !this.musics.Contains(music) || music.Priority != int.MaxValue);
+            for (int index = this.endingMusics.Count - 1; index >= 0; index--)
+            {
+                LayeredEvent endingMusic = this.endingMusics[index];
+                if (endingMusic.GetLayerValue(this.eventLayerVolumeName) <= 0f)
+                {
+                    this.endingMusics.RemoveAt(index);
+                    this.StopLayeredEvent(endingMusic.Name, true);
+                }
+            }
         }
 
         /// <summary>
